The background WIM health check only restores a recovery image when the file is absent. A target that exists but is empty, cut short or not a WIM at all is accepted forever, and an interrupted restore can leave exactly such a file behind. Recovery then fails when it is needed.

The check should also restore a target that is structurally broken, and leave intact or unopenable ones alone. An interrupted restore must never pass for a finished one. A broken ready image must not be used, even when the target is missing; log why. Keep the ready image until the restored target is verified.

The decision to restore rests on a single question today: does a file exist at `wimTargetPath`. If `File.Exists` says yes, `Check` does nothing more, and the comment above the condition says so openly: an existing target is left alone whatever its content. For a check whose purpose is to guarantee a usable recovery image, that is too weak. A zero-byte file satisfies it as well as a good image does.

The restore step can also feed that weakness. `FileUtils.CopyFileQuietly` writes straight to the target path. If the machine loses power halfway, a partial file carries the final name. The ready copy is still there, which is the intention, but the next tick sees that the target exists and never uses it. Whether `CopyFileQuietly` cleans up after an ordinary failure still has to be checked, but it cannot do so after a power loss. So the retry promised by the comment about keeping the ready copy does not work in the case where it matters most.

Two things are therefore needed: a way to tell a broken WIM from a sound one, and a restore that never exposes a half-written file under the target name. Doing only the first would repair some partial copies a tick later, but would still let one be taken for the real image in between. Doing only the second would leave already broken targets in place.

For the judgement I want something cheap, because it runs on every tick for which a ready image exists. Hashing the whole target would mean reading a very large file each time, and there is no stored hash to compare with. Comparing the target's size with the ready file's size is tempting but wrong: the ready image may well be a different build from the one installed, so a perfectly good target of another size would be overwritten. The target has to be judged on its own.

The WIM format makes that possible. The file starts with a 208-byte header whose first eight bytes are the `MSWIM` signature padded with zeros. Later in the header are entries for the lookup table, the XML data and the optional integrity table, each giving a stored size in seven bytes, a flags byte, and then an eight-byte offset. These resources usually sit near the end of the file, so a truncated copy has entries that point past its own end. `FindWimDefect` reads the header, checks the signature and checks that the three ranges fit within the file length.

One more case is worth the extra read. A copy may reserve its full length before the data arrives, so an interrupted one can have a correct header and a correct length but zeros at the tail. The XML data is stored uncompressed and begins with the UTF-16 byte order mark, so I read two bytes at its offset and expect `FF FE`. This also catches a header whose XML entry is still all zeros, because the read then lands on the signature instead.

Take a target of 150,000,000 bytes left over from a copy of a 400,000,000-byte image whose XML entry says offset 399,990,000 and size 8,000. Under the present condition `File.Exists` is true, so nothing happens on this tick or any later one. Under the new lines the header reads fine and the signature matches, but at least the XML range does not fit, since 399,990,000 is greater than 150,000,000. The method returns a description of the defect and recovery starts. An empty target is simpler still: the header cannot be filled, so it is reported as cut short.

The range test must not overflow. The offsets come from a file that may be garbage, so adding offset and size could wrap round and look small. I compare the offset with the length first and then the size with what remains, in unsigned arithmetic. An absent integrity table has offset 0 and size 0, which fits, so images without one are not rejected.

A file that cannot be opened is a different matter from a broken one. I open it with `FileShare.Read`, so a file that another process is still writing raises a sharing violation instead of being judged half finished. I let that exception travel to the existing catch in `Check`, which logs it and leaves the target as it is. Treating an unreadable target as damaged would risk deleting a good image because of a passing lock.

The ready image gets the same inspection before the partition is mounted. Replacing a broken target with a broken source gains nothing, and now that an existing file can be deleted, the source has to be trusted first. This does alter one outcome: a broken ready file used to be copied when the target was missing, and now it is refused with a warning that names the defect. It stays on disk, so the warning repeats on later ticks until something replaces it, which seems right for a state that needs attention.

For the restore itself, `ReplaceTargetWim` copies to a neighbouring name ending in `.partial`, checks that copy, and moves it to the target name only when it is sound. Because both names are in the same folder, the move is a rename on one volume and no data is copied again. The check on the staged file also compares its length with the ready file, which is valid here because the two are supposed to be identical.

The order of deletion needs thought. `File.Replace` would keep the old target until the last moment, but that requires room for the broken file and the new one together, and recovery partitions are usually sized tightly. I delete the broken target first. If the copy then fails, the target is simply missing, which is a condition the next tick already handles, and the ready image is still present. A stale `.partial` file from an earlier interruption is deleted before anything else, for the same space reason, and the `finally` block removes one that fails verification.

The public surface does not move. The plugin starts the helper, asks `IsInProgress`, toggles `DisableWimHealthCheck` and disposes of it, and none of those calls needs different handling. The check still finds nothing to do when there is no ready image, so a broken target without one remains unrepaired. Damage in the middle of the compressed data also goes unnoticed; finding that would need a full read, and I prefer to state that limit in the method's comment than to imply a complete verification.

A test should use small hand-built files: a 208-byte header followed by a short XML block with its mark. It should pin down that the sound file has no defect, and that an empty file, a wrong signature, a file cut before the XML block and a file with a zeroed tail each have one. An XML offset near the top of the unsigned range should be rejected without an exception. For the restore, the cases are that a broken target is replaced and the ready file is gone, that a sound target keeps its bytes, that a broken ready file leaves the target untouched, and that no `.partial` file remains after success.

@@ -3,9 +3,9 @@
  * the WinRE partition. A single shared instance, created lazily under a lock, owns a
  * System.Timers.Timer that ticks only after Start is called. Each tick does nothing while checking
  * is disabled or an earlier tick is still running. Otherwise, for each partition that was present
- * at construction and has a prepared "ready" WIM, it mounts the partition at a common folder. If
- * the target WIM there is missing, it copies the ready file in and deletes the ready copy, then
- * unmounts.
+ * at construction and has an intact "ready" WIM, it mounts the partition at a common folder. If
+ * the target WIM there is missing or structurally damaged, it copies the ready file in under a
+ * temporary name, verifies it, moves it into place and deletes the ready copy, then unmounts.
  */
 using LogWrapper;
 using System;
@@ -32,6 +32,22 @@
         private int _isDisabled;
         private int _isInProgress;
         /// <summary>
+        /// Layout of the WIM file header. Each entry position is the byte offset of a resource
+        /// entry: 7 bytes of stored size, 1 byte of flags, then 8 bytes of file offset.
+        /// </summary>
+        private const int WimHeaderSize = 208;
+        private const int WimLookupTableEntry = 48;
+        private const int WimXmlDataEntry = 72;
+        private const int WimIntegrityEntry = 124;
+        /// <summary>
+        /// "MSWIM" padded with zeros to 8 bytes.
+        /// </summary>
+        private static readonly byte[] wimSignature = { 0x4D, 0x53, 0x57, 0x49, 0x4D, 0x00, 0x00, 0x00 };
+        /// <summary>
+        /// Added to the target name while a copy is being written and has not been verified.
+        /// </summary>
+        private const string StagedWimSuffix = ".partial";
+        /// <summary>
         /// Both partitions mount at this one folder, and each Check unmounts in its finally block
         /// before the next partition mounts.
         /// </summary>
@@ -118,6 +134,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns a short description of the structural damage in a WIM, or null if none is found.
+        /// Only the header and the start of the XML data are read, so damage inside the image data
+        /// itself goes unnoticed. A file that cannot be opened, for example because it is still
+        /// being written, throws and is not reported as damaged.
+        /// </summary>
+        private static string FindWimDefect(string wimPath)
+        {
+            using (FileStream stream = new FileStream(wimPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] header = new byte[WimHeaderSize];
+                if (!TryReadAt(stream, 0, header)) return "header is cut short";
+
+                for (int i = 0; i < wimSignature.Length; i++)
+                {
+                    if (header[i] != wimSignature[i]) return "signature is not that of a wim";
+                }
+
+                if (!IsEntryInsideFile(header, WimLookupTableEntry, stream.Length)) return "lookup table is cut off";
+                if (!IsEntryInsideFile(header, WimXmlDataEntry, stream.Length)) return "xml data is cut off";
+                if (!IsEntryInsideFile(header, WimIntegrityEntry, stream.Length)) return "integrity table is cut off";
+
+                // The XML data starts with a UTF-16 byte order mark; zeros here mean that the file
+                // got its full length but not all of its content.
+                byte[] mark = new byte[2];
+                long xmlOffset = BitConverter.ToInt64(header, WimXmlDataEntry + 8);
+                if (!TryReadAt(stream, xmlOffset, mark) || mark[0] != 0xFF || mark[1] != 0xFE)
+                {
+                    return "xml data is not valid";
+                }
+            }
+            return null;
+        }
+
+        private static bool IsEntryInsideFile(byte[] header, int entry, long fileLength)
+        {
+            // The top byte of the first field holds flags. The values may be garbage, so they are
+            // compared without adding them up, which could overflow.
+            ulong size = BitConverter.ToUInt64(header, entry) & 0x00FFFFFFFFFFFFFF;
+            ulong offset = BitConverter.ToUInt64(header, entry + 8);
+            ulong length = (ulong)fileLength;
+            return offset <= length && size <= length - offset;
+        }
+
+        private static bool TryReadAt(Stream stream, long offset, byte[] buffer)
+        {
+            stream.Position = offset;
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) return false;
+                total += read;
+            }
+            return true;
+        }
+
         private void WimHealthCheck()
         {
             ///////////////////////////
@@ -145,6 +218,14 @@
                 // Without a ready WIM there is nothing to restore, so the check ends before
                 // mounting; the finally block still calls TryUnmountPartition.
                 if (!File.Exists(readyPath)) { return; }
+
+                // A damaged ready WIM must never replace anything, so it also ends the check.
+                string readyDefect = FindWimDefect(readyPath);
+                if (readyDefect != null)
+                {
+                    Logger.Warn(string.Format("Ready wim {0} is not usable: {1}", readyPath, readyDefect));
+                    return;
+                }
 
                 switch (partitionID)
                 {
@@ -159,17 +240,19 @@
                         break;
                 }
 
-                // Only a missing target starts recovery; an existing target WIM is left alone,
-                // whatever its content.
-                if (!File.Exists(wimTargetPath))
+                // A missing or damaged target starts recovery; an intact one is left alone. A
+                // target that cannot be opened throws here and is left alone as well.
+                string targetDefect = File.Exists(wimTargetPath) ? FindWimDefect(wimTargetPath) : "file is missing";
+                if (targetDefect != null)
                 {
                     // The ready file is checked again because time has passed while the partition
                     // was mounted.
                     if(File.Exists(readyPath))
                     {
-                        // The ready copy is deleted only after a successful copy, so a failed copy
-                        // keeps it for the next tick; a failed delete is not logged.
-                        if (!FileUtils.CopyFileQuietly(readyPath, wimTargetPath))
+                        Logger.Warn(string.Format("Target wim {0} needs recovery: {1}", wimTargetPath, targetDefect));
+                        // The ready copy is deleted only after the verified target is in place, so a
+                        // failed recovery keeps it for the next tick; a failed delete is not logged.
+                        if (!ReplaceTargetWim(readyPath, wimTargetPath))
                         {
                             Logger.Warn(string.Format("Failed to recover target wim: {0}", wimTargetPath));
                         }
@@ -190,11 +273,57 @@
             }
             finally
             {
-                // Runs on every path, including the early return and exceptions, so the shared
+                // Runs on every path, including the early returns and exceptions, so the shared
                 // mount folder is free for the next partition.
                 PartitionHelper.TryUnmountPartition(partitionID, wimRecoveryMP);
             }
         }
+
+        /// <summary>
+        /// Puts a verified copy of the ready WIM at the target path. The copy is written under a
+        /// temporary name in the same folder, so an interrupted one never carries the target name.
+        /// </summary>
+        private bool ReplaceTargetWim(string readyPath, string targetPath)
+        {
+            string stagedPath = targetPath + StagedWimSuffix;
+
+            // The partition may not have room for two images, so a leftover staged file and the
+            // damaged target go first. If the copy then fails, the target is missing and the next
+            // tick tries again.
+            foreach (string obsoletePath in new[] { stagedPath, targetPath })
+            {
+                if (File.Exists(obsoletePath) && !FileUtils.DeleteFileQuietly(obsoletePath))
+                {
+                    Logger.Warn(string.Format("Failed to delete {0} before recovery", obsoletePath));
+                    return false;
+                }
+            }
+
+            try
+            {
+                if (!FileUtils.CopyFileQuietly(readyPath, stagedPath)) return false;
+
+                string stagedDefect = new FileInfo(stagedPath).Length != new FileInfo(readyPath).Length
+                    ? "length differs from the ready wim"
+                    : FindWimDefect(stagedPath);
+                if (stagedDefect != null)
+                {
+                    Logger.Warn(string.Format("Copied wim {0} is damaged: {1}", stagedPath, stagedDefect));
+                    return false;
+                }
+
+                File.Move(stagedPath, targetPath);
+                return true;
+            }
+            finally
+            {
+                // After a successful move the staged name no longer exists.
+                if (File.Exists(stagedPath))
+                {
+                    FileUtils.DeleteFileQuietly(stagedPath);
+                }
+            }
+        }
         
         /// <summary>
         /// Takes effect at the next tick; a check that is already running is not interrupted.
